The collected bytes can only be taken out whole. `ygk` returns everything as one array, and `ygm` writes everything to a stream. A caller that needs just one section, such as the bytes written since a remembered length, has to build the full array and slice it, which defeats the point of collecting in blocks.

Let callers ask `ygk` and `ygm` for a given offset and count. A range outside the collected data should be rejected before anything is written. The calls without a range must keep working as they do now, and reading a range must leave the contents untouched.

The collected data comes back in two forms today. `ygk` takes no arguments and returns a concatenation of all the byte arrays, and `ygm` takes only a destination and writes the same bytes in the same order without building one large array. Neither has a way to say which part is wanted. The total is already available to callers, so remembering a start position is easy, but nothing accepts that position afterwards.

The cost of the gap falls on the caller who wants a small piece. The only way to get it in memory is to call `ygk`, receive an array as long as everything collected, and copy the piece out of it. The piece is then copied twice, and the full array is allocated just to be thrown away. For a type that exists to avoid one big buffer, that is an awkward thing to force on anyone.

I want overloads of the two existing names that take an offset and a count, because they are the same operations narrowed to a range. The walk over the blocks belongs in the `ygm` overload, since that form can pass slices of the stored arrays straight to the destination. The `ygk` overload can then allocate an array of exactly `count` bytes, wrap it in a `MemoryStream` and let `ygm` fill it. That keeps the offset arithmetic in one place. Making the stream seekable and readable would be the larger alternative, but it would change what the class promises as a stream, and a range needs none of that.

The walk treats `offset` as relative to the block at hand. If it lies at or beyond the end of a block, the block's length is subtracted and nothing is written. Otherwise the smaller of `count` and the rest of the block goes out, `count` drops by that much and `offset` becomes zero for the following block. If `count` is still positive after the last stored block, the remainder lies in the pending bytes, and by then `offset` is already an index into `currentBlock`.

Take stored blocks of 4 and 6 bytes plus 3 pending bytes, 13 in total. To get 8 bytes from offset 3 today, a caller receives all 13 from `ygk` and slices them. With the range form, the first block gives 1 byte, the second gives 6 and the pending block gives 1, so exactly 8 are written. For offset 11 and count 2, both blocks are skipped, the offset goes from 11 to 7 to 1, and the two bytes come from index 1 of `currentBlock`.

The bounds need care, so both overloads share one check. It refuses a negative offset or count, an offset past `length`, and a count larger than `length - offset`. Comparing with the remainder avoids adding the two numbers, so a huge count cannot wrap round and slip through. In the example, offset 12 with count 2 is refused because only 1 byte remains, while offset 13 with count 0 is a valid empty range and writes nothing. I use `IndexOutOfRangeException` for a bad range. In `ygk` the check has to come before the allocation, otherwise a negative count would fail with a different exception.

Existing callers are not affected. The one I know of constructs the stream without arguments and calls `ygm(destination)`, which still binds to the one-argument method, and I leave that method and the parameterless `ygk` alone. The range forms only read the blocks and the counters, so they can be repeated, and more data can be written afterwards. The summary at the top of the class describes how the data is handed out, so it should mention the range forms too.

A test should build content that spans several stored blocks and a pending remainder, then compare each range with the same slice of the full `ygk` result. The ranges worth fixing are one inside a single block, one crossing a boundary, one starting exactly on a boundary, one lying only in the pending bytes, the whole length, and an empty range at the end. It should also confirm that a refused range leaves the destination empty and that a full `ygk` afterwards still returns everything.

@@ -5,7 +5,7 @@
  * FlushBlock stores it and allocates a larger one. The byte-array overload may instead store the
  * caller's array directly. The length field counts every byte in the stored arrays plus the first
  * position bytes of the current array, and ygk concatenates them while ygm writes them out in that
- * order.
+ * order; both also have an overload that is limited to one range of the collected bytes.
  */
 using System;
 using System.IO;
@@ -200,6 +200,18 @@
             return length;
         }
 
+        /// <summary>
+        /// Returns count bytes starting at offset in the collected data, without building the whole
+        /// array first.
+        /// </summary>
+        public byte[] ygk(int offset, int count)
+        {
+            CheckRange(offset, count);
+            byte[] res = new byte[count];
+            ygm(new System.IO.MemoryStream(res), offset, count);
+            return res;
+        }
+
         //Returns a concatenation of all the byte[].
         public byte[] ygk()
         {
@@ -225,6 +237,13 @@
         }
 
         // helper methods
+
+        private void CheckRange(int offset, int count)
+        {
+            // Comparing count with the bytes left after offset avoids an overflowing sum.
+            if (offset < 0 || count < 0 || offset > length || count > length - offset)
+                throw new IndexOutOfRangeException();
+        }
 
         public long xryerm(System.IO.Stream source)
         {
@@ -270,6 +289,34 @@
         }
 
         /// <summary>
+        /// Writes count bytes starting at offset in the collected data; the contents stay unchanged.
+        /// </summary>
+        public void ygm(System.IO.Stream destination, int offset, int count)
+        {
+            if (destination == null)
+                throw new ArgumentNullException();
+            CheckRange(offset, count);
+            int blockCount = blocks.Count;
+            // offset is always relative to the start of the block at hand.
+            for (int i = 0; i < blockCount && count > 0; i++)
+            {
+                byte[] b = (byte[])blocks[i];
+                if (offset >= b.Length)
+                {
+                    offset -= b.Length;
+                    continue;
+                }
+                int chunk = Math.Min(count, b.Length - offset);
+                destination.Write(b, offset, chunk);
+                count -= chunk;
+                offset = 0;
+            }
+            // What is left of the range lies in the pending bytes.
+            if (count > 0)
+                destination.Write(currentBlock, offset, count);
+        }
+
+        /// <summary>
         /// Writes the same bytes as ygk in the same order without building one large array, and
         /// leaves the contents unchanged, so it can be called again.
         /// </summary>
